Loading a new message into a record whose coupon monitor list is already on screen empties the list and fills it again. Anything bound to that list sees a full reset each time, even when the row count has not changed. Holders of a long-lived record should be able to ask for rows to be refreshed position by position instead. Records that don't ask must load exactly as today.

When field 4869 yields an array, Load creates maHbCondMon if needed, calls Clear on it and adds one freshly loaded M_HbCondMon per entry. The final content is right, but the list is an ObservableCollection, so how it gets there matters to whoever listens. Clear raises a Reset and leaves the list at zero rows until the first Add. A bound grid would probably drop its selection and scroll position at that point, although the rows usually keep their places from one load to the next.

With three rows held and three arriving, the present lines raise one Reset and three Add notifications, and Count goes 3, 0, 1, 2, 3. With the option on, the same message raises three Replace notifications and Count stays at 3. If only two rows arrive, I get two Replace notifications and one Remove at index 2. If five arrive, I get three Replace and two Add. In every case the list ends up with the same rows in the same order as a clear and refill would give.

I considered calling Load on the row objects already in the list, which would avoid allocating new ones. I decided against it for two reasons. A row object changed internally raises nothing on the collection, so a view might go on showing old values. It would also depend on M_HbCondMon.Load overwriting everything it holds, which I would have to check first. Assigning a new, fully loaded row to the index avoids both problems. I also don't want this to be the only behaviour, because a listener may rely on the Reset. So it is a public bool, bReplaceRowsOnLoad, which is false by default. The code that builds a new M_HbCondFixedFlterMon for each item and loads it never sets the flag, so it keeps the Clear and Add sequence.

One loop can serve both modes. After a Clear the list has no rows, so the index test always falls through to Add. Without the Clear, the test picks assignment for positions that exist and Add for the rest. Surplus rows are then removed from the end, so the remaining indexes never shift. An empty array with the option on removes every row one at a time. A null array leaves the rows alone in either mode, because the outer null check still guards the whole block. One difference to accept is that if a row's Load throws halfway, the option leaves new rows followed by old ones, whereas the default leaves only the new rows loaded so far.

A test should subscribe to CollectionChanged and load into a record that already holds three rows. With the flag off it should expect a Reset followed by Adds. With the flag on it should cover equal, shorter, longer and empty arrays, checking the exact actions and the final order, and that no Reset appears. It should also confirm that a record with a null list still gets its list created when the flag is on.

@@ -51,6 +51,13 @@
         /// </summary>
         public ObservableCollection<M_HbCondMon> maHbCondMon;
 
+        /// <summary>
+        /// trueの場合、Loadは一覧をClearせずに行番号ごとに差し替える
+        /// (表示中の一覧をリセットさせないため)。既定はfalse
+        /// Local setting of this object; Load never takes it from the message.
+        /// </summary>
+        public bool bReplaceRowsOnLoad = false;
+
 
         /// <summary>
         /// キャストみたいなもの(HACK)
@@ -72,17 +79,31 @@
             dFixingRate = p_pMsg.GetDblVal(2990);
 
             l_pCMsgArr = p_pMsg.GetMsgArr(4869);
-            // The list is created lazily and cleared before filling. Three rows in the message
-            // therefore give exactly three rows here, not old rows plus new ones.
+            // The list is created lazily. By default it is cleared before filling; with
+            // bReplaceRowsOnLoad the rows are swapped by position, so observers get no reset.
+            // Either way three rows in the message give exactly three rows here, not old rows
+            // plus new ones.
             if (l_pCMsgArr != null) {
                 if (maHbCondMon == null) {
                     maHbCondMon = new ObservableCollection<M_HbCondMon>();
                 }
-                maHbCondMon.Clear();
+                if (!bReplaceRowsOnLoad) {
+                    maHbCondMon.Clear();
+                }
+                int l_iRow = 0;
                 foreach (CMsg l_pCMsg in l_pCMsgArr) {
                     M_HbCondMon l_pClass = new M_HbCondMon();
                     l_pClass.Load(l_pCMsg);
-                    maHbCondMon.Add(l_pClass);
+                    if (l_iRow < maHbCondMon.Count) {
+                        maHbCondMon[l_iRow] = l_pClass;
+                    } else {
+                        maHbCondMon.Add(l_pClass);
+                    }
+                    l_iRow++;
+                }
+                // 余った古い行を末尾から削除
+                while (maHbCondMon.Count > l_iRow) {
+                    maHbCondMon.RemoveAt(maHbCondMon.Count - 1);
                 }
             }
         }
